When a docking test aims at a hint and more than one shown element matches the operation, the test fails with a bare "Sequence contains more than one matching element". That message does not say which operation was looked up or what matched. A drag that starts too early also fails with a plain "collection was not empty". Both failures should say what went wrong in docking terms.

Two helpers are used by most of the tests, and both fail with generic messages. `Target` looks up the shown element of a hint for a `DockingOperationType` with `SingleOrDefault`. When two shown elements carry the same operation, LINQ throws an `InvalidOperationException` that names neither the operation nor the elements. This can happen when the group hint and the site's edge hints are up together, or when a stale hint is left behind. A failing `DropOn(Target(DockingOperationType.SplitGroupLeft))` inside `DragOverGroup` then gives no hint of which of the five drags broke.

`StartDrag` has a similar gap. After the 4-pixel move it checks `Assert.Empty(Hints())`. If hints appear early, xunit reports a non-empty collection of `DockingHint` objects. That does not say that the threshold was crossed too soon, or from which element the drag began.

I want to keep the behaviour of both helpers exactly as it is and only make their failures readable. In `Target` I collect the matches into a list, using the same filter: the operation must match and `ActualWidth > 0`. If the list has more than one entry, I throw an `InvalidOperationException`. I keep that type because it is what `SingleOrDefault` throws today, so nothing that expects it changes. The message names the operation, the number of matches, their element types and how many `DockingHint`s were searched. With one match the helper returns it, and with none it returns null, as before. That null result matters: the rules test asserts `Assert.Null(Target(operation))` for the outside hints, so an empty result must not throw. The existing comment says `SingleOrDefault` throws, so it has to be rewritten to describe the new check.

I considered making `DropOn(UIElement)` fail clearly when it is given null. The rules test, however, drops on `Target(DockingOperationType.DockLeftInside)` in a situation where it expects no docking. I can't be sure that target is non-null there, so changing `DropOn` could turn a passing test into a failing one. I leave it alone.

In `StartDrag` I replace `Assert.Empty(Hints())` with `Assert.True(early.Count == 0, message)`. The condition is the same, so the check is neither loosened nor tightened. The message gives the count, the element type the drag began from, and the pressed point `start`. Take a tab drag from a `TextBlock` centred at (110, 20) that showed hints too early. Today it reports only that the collection was not empty. With the change it reports "N docking hint(s) appeared after a 4-pixel move from the TextBlock at 110,20", along with the threshold explanation.

The second move of 6 pixels is untouched, and so is every caller. For a lookup where two shown elements share `JoinGroup`, the test still fails with an `InvalidOperationException`. Its text now starts "Expected at most one shown element for JoinGroup, but found 2", followed by the element types.

@@ -307,8 +307,11 @@
             PluginHost.MouseDown(start);
             PluginHost.MouseMove(new Point(start.X + 4, start.Y - 4));
             // A 4-pixel move in each direction shows no hints yet, so the drag threshold has not
-            // been passed.
-            Assert.Empty(Hints());
+            // been passed. The failure names the element and point the drag started from.
+            List<DockingHint> early = Hints();
+            Assert.True(early.Count == 0, string.Format(
+                "{0} docking hint(s) appeared after a 4-pixel move from the {1} at {2}; the drag threshold should not have been passed yet.",
+                early.Count, element.GetType().Name, start));
             // Moving 6 pixels across, with the same 4 pixels up, crosses the threshold and starts
             // the session.
             PluginHost.MouseMove(new Point(start.X + 6, start.Y - 4));
@@ -358,10 +361,18 @@
         {
             // The layout pass is needed so ActualWidth reflects the hints just shown.
             PluginHost.UpdateLayout();
-            // Elements with zero width are not shown and are skipped; more than one shown match
-            // for the same operation makes SingleOrDefault throw.
-            return Hints().SelectMany(Page.Descendants).OfType<FrameworkElement>()
-                .SingleOrDefault(e => DockingHint.GetDockingOperation(e) == operation && e.ActualWidth > 0);
+            List<DockingHint> hints = Hints();
+            // Elements with zero width are not shown and are skipped.
+            List<FrameworkElement> matches = hints.SelectMany(Page.Descendants).OfType<FrameworkElement>()
+                .Where(e => DockingHint.GetDockingOperation(e) == operation && e.ActualWidth > 0)
+                .ToList();
+            // More than one shown match for the same operation leaves the test unable to tell
+            // which element it aims at, so the failure names the operation and what matched.
+            if (matches.Count > 1)
+                throw new InvalidOperationException(string.Format(
+                    "Expected at most one shown element for {0}, but found {1} ({2}) under {3} docking hint(s).",
+                    operation, matches.Count, string.Join(", ", matches.Select(e => e.GetType().Name)), hints.Count));
+            return matches.Count == 1 ? matches[0] : null;
         }
     }
 }
